While a player positions the portal, the positioning panel and the point-down prompt swap the moment the floor reading changes, even if it changes for a single frame. A phone held near the tipping angle can make the two panels flicker back and forth. The guidance should change only once a new reading has held for a short time, adjustable in the inspector separately for losing and finding the floor, with zero meaning an instant swap. Entering the state must still show the right panel at once, and the reticle query must keep following each frame's reading.

The guidance in this state rests on one boolean from the AR manager, `IsCameraPointingAtFloor()`. `HandlePhoneOrientation` reads it every frame, compares it with the stored `_isCameraPointingAtFloor`, and calls `SetCameraPointingAtFloor` as soon as the two differ. That comparison stops the panels being toggled when nothing has changed, but it does nothing about a reading that changes often.

A yes-or-no answer about where a handheld phone points probably comes from some angle or ray test with a sharp edge. Near that edge, ordinary hand movement can flip the answer from one frame to the next, and each flip is passed straight on as a panel swap. The player sees two contradictory instructions alternating at the moment they are trying to follow one of them.

Take a phone resting on the edge, with the applied reading true, that reads false at 10.00 seconds, true at 10.02 and false at 10.04. The present code finds a difference on every one of those frames and swaps three times. What I want is for none of these to reach the panels, because no single reading has lasted long enough to mean anything.

The cure is to ask a changed reading to hold before it is applied. I keep the moment at which the reading first disagreed with the applied one in `_readingChangedAt`, and swap once the time since then reaches a hold time. If the reading returns to the applied value in between, the pending moment is cleared, so separate brief flips never add up to a swap. With the three frames above, 10.00 starts a wait, 10.02 drops it and 10.04 starts a new one, so the positioning panel stays put.

The two directions deserve different hold times. Sending the player to the point-down prompt interrupts what they are doing, so it should need firmer evidence, and I default that delay to 0.4 seconds. Coming back to the positioning panel confirms that they did the right thing, so it should feel quick, and 0.1 seconds is enough to swallow a stray frame. Both are serialized with a range of 0 to 2 seconds, since the right feel can only be judged on a device.

For a genuine change, suppose the phone is lifted and reads false at 10.0, 10.25 and 10.5 seconds. Today the swap happens at 10.0. With the hold, the elapsed values are 0, 0.25 and 0.5, so the prompt arrives at 10.5, the first frame at or past 0.4. If the reading then becomes true at 11.0 and is still true at 11.25, the panel returns at 11.25. The small lateness is the deliberate cost of steadiness.

I considered summing frame deltas instead of storing a start moment. The trouble is that the first disagreeing frame would then contribute its own delta, and after a long hitch that one frame could satisfy the whole delay by itself. With a start moment, the first disagreeing frame always counts as zero elapsed, so any positive delay needs at least one later frame to agree. I use `Time.unscaledTime` so that the guidance does not depend on the time scale.

Smoothing the angle itself, or using two thresholds, would be another way to settle the edge. That belongs in the AR manager, though, and would alter the answer for anything else that asks it. This state only receives a boolean, and the flicker is a matter of how the state presents that boolean, so the hold fits here.

The reticle query needs care. `HandleTapToPlaceVisibility` returns early on `_isCameraPointingAtFloor`, which today always equals the current frame's reading because the orientation step runs first. Once the applied value can lag, keeping that gate would query the lower plane for up to the hold time after the camera has left the floor, and would skip it briefly after the floor is found. So `DoUpdate` takes the reading once and hands it to both steps, and the query is gated on that raw value. It then runs on the same frames as it does now, and the manager is still asked only once per update by these steps.

Entry must not inherit the delay. `EnterState` hides both panels and applies the first reading directly, so waiting there would leave the player with an empty screen. That direct call stays, and `SetCameraPointingAtFloor` clears `_readingChangedAt` each time it applies a value. This also covers leaving the state in the middle of a wait: the scan state transitions here, and a player may well arrive more than once, but a start moment left from an earlier visit is gone before the first update.

Setting either delay to zero gives back the present behaviour in that direction: the first disagreeing frame has zero elapsed, the comparison is greater-or-equal, and the swap happens on that frame. Scenes that already contain this component should pick up the defaults from the field initializers, so they become steadier without being touched. The comments that describe the stored value as compared and toggled on any change have to be corrected too, because that value now means what the panels show and may lag the camera.

A test should pin down four things: a one-frame flip in either direction causes no swap under the default delays, a reading that holds past its delay causes exactly one, zero delays swap on the first differing frame, and entry applies its reading immediately even after an exit during a wait. It should also check that the reticle query is made on frames that read true and on no others, including during a wait. Since the clock is Unity's own, this probably wants a play mode test with a controllable floor reading, and the default values still have to be judged by hand on a phone.

@@ -1,7 +1,8 @@
 /*
  * Guides portal placement in single player. While this state is current, each frame it reads
- * whether the AR camera points at the floor and, only when that reading changes, swaps between the
- * positioning panel and the point-down prompt. While the camera points at the floor it also
+ * whether the AR camera points at the floor and, once a changed reading has held for a short,
+ * configurable time, swaps between the positioning panel and the point-down prompt. While the
+ * camera points at the floor it also
  * queries the lower-plane reticle hit. A pose event moves the UI on to PlayState, and GoBack
  * resets networking and returns to mode selection.
  */
@@ -30,15 +31,31 @@
         [SerializeField]
         private ARSceneSetup _arSceneSetup = null;
 
+        [Header("Floor Reading")]
+        [SerializeField]
+        [Range(0f, 2f)]
+        [Tooltip("Seconds the camera must point away from the floor before the point-down prompt is shown. 0 swaps at once.")]
+        private float _floorLostDelay = 0.4f;
+        [SerializeField]
+        [Range(0f, 2f)]
+        [Tooltip("Seconds the camera must point at the floor before the positioning panel is shown again. 0 swaps at once.")]
+        private float _floorFoundDelay = 0.1f;
+
         [Header("Listen to Events")]
         [SerializeField]
         private GameEventPose _onNextState = null;
 
         /// <summary>
-        /// Last applied floor reading; it starts true and is compared each frame, so the panels are
-        /// toggled only on a change.
+        /// Last applied floor reading, which is what the panels show; it starts true. Each frame's
+        /// reading is compared with it, and it may lag behind the camera while a change is held.
         /// </summary>
         private bool _isCameraPointingAtFloor = true;
+
+        /// <summary>
+        /// Unscaled time at which the reading began to differ from the applied one, or null while
+        /// the two agree.
+        /// </summary>
+        private float? _readingChangedAt = null;
 
         private void OnDestroy()
         {
@@ -59,7 +76,8 @@
 
             // Both panels are hidden at once, then SetCameraPointingAtFloor is called directly
             // instead of through HandlePhoneOrientation, so one panel is shown even when the
-            // reading matches the stored true.
+            // reading matches the stored true. The hold times do not apply to this first reading,
+            // otherwise the screen would stay empty until they had passed.
             _positionPanel.HideImmediately();
             _pointDownPanel.HideImmediately();
 
@@ -82,14 +100,17 @@
 
         public override void DoUpdate(UIStateMachine context)
         {
-            HandlePhoneOrientation();
+            bool isCameraPointingAtFloor = _arSceneSetup.ArManager.IsCameraPointingAtFloor();
 
-            HandleTapToPlaceVisibility();
+            HandlePhoneOrientation(isCameraPointingAtFloor);
+
+            HandleTapToPlaceVisibility(isCameraPointingAtFloor);
         }
 
-        private void HandleTapToPlaceVisibility()
+        private void HandleTapToPlaceVisibility(bool isCameraPointingAtFloor)
         {
-            if (!_isCameraPointingAtFloor)
+            // This frame's reading decides here, not the applied one, which may lag behind it.
+            if (!isCameraPointingAtFloor)
             {
                 return;
             }
@@ -99,18 +120,39 @@
             _arSceneSetup.ArManager.LowerPlaneReticleHit(out Pose _);
         }
 
-        private void HandlePhoneOrientation()
+        private void HandlePhoneOrientation(bool isCameraPointingAtFloor)
         {
-            bool isCameraPointingAtFloor = _arSceneSetup.ArManager.IsCameraPointingAtFloor();
-            if (_isCameraPointingAtFloor != isCameraPointingAtFloor)
+            if (_isCameraPointingAtFloor == isCameraPointingAtFloor)
+            {
+                // The reading agrees with the panels again, so a change that was waiting is dropped.
+                _readingChangedAt = null;
+                return;
+            }
+
+            if (!_readingChangedAt.HasValue)
+            {
+                _readingChangedAt = Time.unscaledTime;
+            }
+
+            float heldFor = Time.unscaledTime - _readingChangedAt.Value;
+            if (heldFor >= GetHoldTime(isCameraPointingAtFloor))
             {
                 SetCameraPointingAtFloor(isCameraPointingAtFloor);
             }
         }
 
+        /// <summary>
+        /// Seconds a changed reading must hold before the panels follow it.
+        /// </summary>
+        private float GetHoldTime(bool isCameraPointingAtFloor)
+        {
+            return isCameraPointingAtFloor ? _floorFoundDelay : _floorLostDelay;
+        }
+
         private void SetCameraPointingAtFloor(bool value)
         {
             _isCameraPointingAtFloor = value;
+            _readingChangedAt = null;
 
             if (_isCameraPointingAtFloor)
             {
